Stopping the now-playing forwarding server is unreliable. Shutdown depends on aborting the accept thread, which newer .NET runtimes refuse outright. Because the abort comes first, a refusal means the port is never released and the subscribers are never dropped. A subscriber accepted just as shutdown begins can stay registered with nothing left to serve it. Records already queued for subscribers are cut off mid-flight. The listener thread can also keep the process alive. Shutdown should be orderly and safe to repeat: no new subscribers, queued records delivered within a bounded wait, then everyone disconnected.

Today `stop()` does three things inside one try block. It calls `listenThread.Abort()`, then `tcpListener.Stop()`, then disconnects every client while holding `lock(clients)`. The accept loop in `ListenForClients` is `while (true)` around `AcceptTcpClient`. Its inner catch logs any failure and goes round again, so the loop has no way to end by itself. The abort is its only exit. That is the root of the problem: the whole shutdown rests on `Thread.Abort`.

That dependency is fragile in two ways. On .NET Core and later, `Thread.Abort` throws `PlatformNotSupportedException`. Because it is the first statement in the try, the listener is then never stopped and no client is disconnected; the catch just logs "Couldn't abort forwarding server thread". On .NET Framework, an abort requested while the thread sits in a native accept is only delivered once the thread returns to managed code. So the abort does not break the blocked accept. What actually wakes the thread is the `tcpListener.Stop()` that follows. Either way, closing the listener is the real mechanism, and the abort adds only risk.

There are smaller gaps around the same lifecycle. `HandleClient` runs on its own thread and registers the client some time after the accept. If `stop()` has already taken its pass over `clients`, a late `add_client` puts a live subscriber into a list nobody will ever empty again. `broadcast` can also queue a send onto a client's `sending` chain just before that client is disconnected. A record already queued when `stop()` runs has no chance to go out, because disconnect happens at once. The listen thread is a foreground thread, so a program that never calls `stop()` cannot exit while it waits in accept. Finally, if the constructor fails at `IPAddress.Parse`, `tcpListener` and `listenThread` are null, and `stop()` only reaches its catch through a null reference.

My plan is a cooperative shutdown built on one flag, `stopping`. It is volatile and is set only inside `lock(clients)`, the same lock that `add_client`, `remove_client` and `broadcast` already take. `stop()` tests and sets the flag under that lock and returns at once if it was already set. That makes a second call a no-op. It also gives a clean ordering point: any `add_client` or `broadcast` that runs after the flip sees it, and any that ran before has finished its work inside the lock before `stop()` takes its snapshot.

After the flag, `stop()` closes the listener if there is one. That releases the port and makes the blocked `AcceptTcpClient` throw. The accept loop now runs `while (!stopping)`, and its catch checks `stopping` first and breaks instead of logging. An accept that succeeds in the instant before the close also checks the flag, closes the fresh `TcpClient` and breaks. `stop()` then joins the listen thread for a bounded time, `StopTimeout`, set to five seconds. It skips the join when there is no thread or when it is itself running on that thread, and it logs if the join times out.

There is a race at startup. The listen thread may not yet have reached `tcpListener.Start()` when `stop()` runs. In that case `Start()` would reopen the port after `stop()` had closed it. To cover it, `ListenForClients` calls `tcpListener.Stop()` again after the loop ends. Stopping an already stopped listener is harmless, so the port ends up released whatever the interleaving.

Next comes the drain. `stop()` copies the client list under the lock. A new helper, `flush_clients`, reads each client's `sending` task under the same lock, because `broadcast` swaps that field under it. It then waits on all of them with `Task.WaitAll` and the same timeout. The continuations in `broadcast` catch their own exceptions, so they should not fault. Any exception from the wait is still logged rather than allowed to stop the shutdown. Only after the drain are the clients disconnected. Each `disconnect()` runs in its own try, so one failing client does not keep the rest connected.

The disconnects now happen outside the lock. The old comment explained why calling them under the lock was safe, relying on re-entrant monitors. Disconnecting outside the lock is simpler and keeps a slow socket close from blocking other threads. `ForwardingServerClient.disconnect` calls `ForwardingServer.Server.remove_client(this)`, and `remove_client` takes the lock on its own. Because `Server` still points at this instance, those removals keep working. I deliberately leave `Server` untouched in `stop()`: clearing it would make that call in disconnect dereference null.

For `broadcast`, I keep the existing single-statement shape and change only the predicate on the snapshot, from `(client) => true` to `(client) => !stopping`. The predicate runs under the lock, so once stopping is set the copy is empty and nothing more is queued. That means the drain in `stop()` really does see the last send for every client. The alternative was an early return inside a new lock block, but that would mean reindenting the whole continuation for no gain. The comment above the statement gets rewritten to say this.

`add_client` checks `stopping` under the lock before adding. If shutdown has begun, it does not add the client and disconnects it outside the lock instead. That disconnect goes back through `remove_client`, which finds no match and leaves the list unchanged. The method stays public and void, so `HandleClient` and any other caller compile as before.

In `HandleClient`, the empty catch currently swallows a failure to build the wrapper and leaves the accepted `TcpClient` open. Nothing else holds a reference to it, so it would never be closed. The new catch logs the failure and closes the socket. Both the listen thread and the per-connection threads are marked `IsBackground`, and the listen thread gets a name. Process exit then no longer waits on a blocked accept.

Consider a concrete case: two subscribers, one with a record queued on its `sending` chain at the moment `stop()` is called. Under the present lines, on .NET Framework, the abort is requested and the listener is closed. Both clients are disconnected immediately under the lock, and the queued record may hit a closed socket. On .NET Core the abort throws, the listener keeps its port, both clients stay connected, and one error line is logged. Under the new lines, the listener closes, the accept loop logs "NP Forwarder stopped accepting clients" and ends, and the join returns. The queued send gets up to five seconds to finish. Both clients are then disconnected and "NP Forwarder stopped" is logged.

A second call to `stop()` today aborts a dead thread and stops the listener again. It then disconnects whatever is left, which is nothing if every disconnect reached `remove_client`. With the new code it sees `stopping` and returns without touching anything. When the constructor failed and both fields are null, the new `stop()` skips the listener and the join quietly and finishes normally. It no longer logs the null reference as an abort failure.

A test should check several things. After `stop()`, a new `ForwardingServer` can bind the same port. `stop()` returns within the timeout while the listener is blocked in accept. A message broadcast just before `stop()` reaches a connected subscriber before its socket closes. A broadcast after `stop()` queues nothing. A client handed to `add_client` after `stop()` is disconnected and not listed. Calling `stop()` twice is harmless.

@@ -30,6 +30,18 @@
         Thread listenThread;
 
         /// <summary>
+        /// Set once by stop(), always under lock(clients). The accept loop, add_client and
+        /// broadcast check it, so nothing new is accepted, registered or queued after shutdown
+        /// has begun.
+        /// </summary>
+        private volatile bool stopping = false;
+
+        /// <summary>
+        /// How long stop() waits for the accept thread to leave and for queued sends to finish.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Holds connected subscribers from accept until disconnect; every read or change of it
         /// happens under lock(clients).
         /// </summary>
@@ -108,6 +120,9 @@
                 // thread; a bad bindaddress makes IPAddress.Parse throw before any thread exists.
                 tcpListener = new TcpListener(IPAddress.Parse(settings.bindaddress), settings.port);
                 listenThread = new Thread(new ThreadStart(ListenForClients));
+                // A background thread, so a program that never calls stop can still exit.
+                listenThread.IsBackground = true;
+                listenThread.Name = "NP Forwarder listener";
                 listenThread.Start();
                 Server = this;
                 Logging.Info("Listening on port {0} to forward NP data", settings.port);
@@ -118,21 +133,83 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the server down without aborting threads. stopping is set first, under the same
+        /// lock add_client and broadcast take, so nothing is registered or queued afterwards.
+        /// Closing the listener makes the blocked AcceptTcpClient throw, and the accept loop sees
+        /// stopping and returns. Records already queued for each client get up to StopTimeout to
+        /// go out before the clients are disconnected. Calling stop again does nothing.
+        /// </summary>
         public void stop()
         {
-            try
-            {
-                listenThread.Abort();
-                // Releases the port and the connected clients, so the next server can listen again.
-                tcpListener.Stop();
-                // Monitor locks are re-entrant, so each disconnect calling back into remove_client
-                // on this thread does not deadlock, and iterating the FindAll copy lets those
-                // removals shrink the list during the loop.
-                lock (clients) clients.FindAll((client) => true).ForEach((client) => client.disconnect());
-            }
-            catch (Exception ex)
-            {
-                Logging.Error("Couldn't abort forwarding server thread: {0}", ex.ToString());
+            lock (clients)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+                stopping = true;
+            }
+            try
+            {
+                // Releases the port, so the next server can listen again, and wakes the listen thread.
+                if (tcpListener != null)
+                {
+                    tcpListener.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Couldn't stop forwarding server listener: {0}", ex.ToString());
+            }
+            try
+            {
+                if (listenThread != null && listenThread != Thread.CurrentThread && !listenThread.Join(StopTimeout))
+                {
+                    Logging.Error("Forwarding server thread did not stop within {0} seconds", StopTimeout.TotalSeconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Couldn't wait for forwarding server thread: {0}", ex.ToString());
+            }
+            List<ForwardingServerClient> remaining;
+            lock (clients) remaining = clients.FindAll((client) => true);
+            flush_clients(remaining);
+            // Disconnecting outside the lock keeps a slow socket close from holding up other
+            // threads; each disconnect calls back into remove_client, which takes the lock itself.
+            remaining.ForEach((client) =>
+            {
+                try
+                {
+                    client.disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error("Couldn't disconnect NP Forwarder client during stop: {0}", ex.ToString());
+                }
+            });
+            Logging.Info("NP Forwarder stopped");
+        }
+
+        /// <summary>
+        /// Waits up to StopTimeout for every send already queued on the given clients. sending is
+        /// read under lock(clients) because broadcast swaps it under that lock.
+        /// </summary>
+        private void flush_clients(List<ForwardingServerClient> targets)
+        {
+            try
+            {
+                Task[] pending;
+                lock (clients) pending = targets.Select((client) => client.sending).Where((task) => task != null).ToArray();
+                if (pending.Length > 0 && !Task.WaitAll(pending, StopTimeout))
+                {
+                    Logging.Error("Gave up waiting for {0} NP Forwarder client(s) to finish sending", pending.Count((task) => !task.IsCompleted));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Error waiting for NP Forwarder clients to finish sending: {0}", ex.ToString());
             }
         }
 
@@ -145,23 +222,40 @@
             try
             {
                 tcpListener.Start();
-                while (true)
+                while (!stopping)
                 {
                     try
                     {
                         TcpClient client = tcpListener.AcceptTcpClient();
+                        if (stopping)
+                        {
+                            // Accepted in the moment before stop closed the listener.
+                            client.Close();
+                            break;
+                        }
 
                         // Each connection gets its own short-lived thread that only wraps and
                         // registers it, so the accept loop returns to AcceptTcpClient at once.
                         Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClient));
+                        clientThread.IsBackground = true;
                         clientThread.Start(client);
                         Logging.Info("Client connected to NP Forwarder");
                     }
                     catch (Exception ex)
                     {
+                        if (stopping)
+                        {
+                            // stop closed the listener under the blocked accept; this is the
+                            // normal way out of the loop, not an error.
+                            break;
+                        }
                         Logging.Error("Error accepting NP Forwarder client connection: {0}", ex.ToString());
                     }
                 }
+                // stop may have run before Start above reopened the port; closing again releases
+                // it either way.
+                tcpListener.Stop();
+                Logging.Info("NP Forwarder stopped accepting clients");
             }
             catch (Exception ex)
             {
@@ -179,8 +273,14 @@
                 ForwardingServerClient serverClient = new ForwardingServerClient(tcpClient);
                 add_client(serverClient);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without a wrapper nothing else will ever close this socket.
+                Logging.Error("Couldn't set up NP Forwarder client: {0}", ex.ToString());
+                if (tcpClient != null)
+                {
+                    tcpClient.Close();
+                }
             }
         }
 
@@ -199,11 +299,12 @@
         {
             try
             {
-                // FindAll copies the list, under the lock add_client and remove_client take, so
-                // clients removed during sending do not disturb the iteration; each client's sends
-                // run on the thread pool one after another, in order, so one slow client does not
-                // delay the rest.
-                lock (clients) clients.FindAll((client) => true).ForEach((client) =>
+                // FindAll copies the list, under the lock add_client, remove_client and stop take,
+                // so clients removed during sending do not disturb the iteration; each client's
+                // sends run on the thread pool one after another, in order, so one slow client does
+                // not delay the rest. Once stop has begun the copy is empty, so nothing is queued
+                // after stop has collected the sends it waits for.
+                lock (clients) clients.FindAll((client) => !stopping).ForEach((client) =>
                 {
                     try
                     {
@@ -263,13 +364,39 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Registers client, unless stop has already begun; then the client is disconnected
+        /// instead, since nothing would ever broadcast to it or close it.
+        /// </summary>
         public void add_client(ForwardingServerClient client)
         {
-            try
-            {
-                lock (clients) clients.Add(client);
+            bool refused = false;
+            try
+            {
+                lock (clients)
+                {
+                    if (stopping)
+                    {
+                        refused = true;
+                    }
+                    else
+                    {
+                        clients.Add(client);
+                    }
+                }
             }
             catch (Exception) { }
+            if (refused)
+            {
+                try
+                {
+                    client.disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error("Couldn't disconnect NP Forwarder client arriving during stop: {0}", ex.ToString());
+                }
+            }
         }
     }
 }
